The axe impact burst is only a puff of rising flames plus a short light flash. There is nothing that reads as a metal blade striking: no bright, fast particles thrown out of the hit that then fall back. At the flame sizes in use, the impact looks soft.

Each hit should also throw a short spray of sparks that streak out of the same point and drop under gravity. The spray should be sized from the existing flame settings, so no new tuning is needed.

The sparks must:
- appear only when the flames do,
- never outlive the burst object,
- be cleaned up with it, so callers and tests still find exactly one burst per hit.

Today Spawn creates one GameObject at the hit. When the fire material is present, it puts a single ParticleSystem on that object. The system is a non-looping 0.1 s emitter with one burst of axeImpactFlames billboards at time 0. It uses a 75° cone tipped to the vertical and a negative gravity modifier of -0.3, so the flames drift upward while shrinking and fading. An optional point light flashes and fades over flashSeconds, and Update destroys the object after lifeSeconds. Everything about the particle look points one way: slow, soft, rising flames. Nothing is fast, thin and falling, and that is what makes a hit read as hard.

I want a second layer of particles: sparks. They should differ from the flames in every property that matters visually.
- They leave much faster: two to four times the flame speed, against the flames' 0.4 to 1 times.
- They are much smaller: 0.08 to 0.15 of the flame size.
- They get a gravity modifier of 1, so they arc and fall instead of rising.
- They are drawn stretched along their velocity, so they look like streaks rather than blobs.
- They start near white-yellow, shift to orange, and hold full alpha until 60% of their life before fading to zero.

One ParticleSystem per GameObject is a Unity constraint, so the sparks cannot share the flames' system. Changing the flames' modules would also change the flames themselves. The sparks therefore need their own object.

I make that object a child of the burst, parented with SetParent(parent, false) so its local position is zero. This choice follows from the rest of the file in three ways:
- Destroy(gameObject) in Update already removes children, so lifetime handling needs nothing new.
- The light block moves the whole object up by 0.3 units when the light is on, and a child moves with it. Flames and sparks therefore always come out of the same point, whichever case applies.
- A child carries no AxeImpactBurst component, so a test that expects exactly one AxeImpactBurst after a hit, and none once it expires, still holds.

A separate top-level object would have needed its own timed destroy and would have drifted from the flames whenever the light offset applied.

I considered folding the spark configuration into a shared helper that builds either kind of one-shot emitter from parameters. The two systems differ in almost every setting: speed, size, gravity, cone angle and radius, render mode, colour curve, and the presence of a size curve. A helper would take a long parameter list and hide which values belong to which look. The flames block is inline and commented line by line, so I keep it exactly as it is. The sparks get their own private static method, AddSparks, written in the same commented style. Spawn calls it right after the flames' ps.Play(), inside the same fireMaterial check, so sparks exist only when flames do. That matches the existing rule that particles depend on the material.

There is no spark tuning in the model, and I do not want to invent settings there. The count is derived from axeImpactFlames: half of it, capped at a new maxSparks constant of 64. I write the expression as a cast to short of Mathf.Min(axeImpactFlames / 2, maxSparks). That works whether the model field is an integer (integer division, Mathf.Min's int overload) or a float (the float overload, then truncation by the cast). Either way the value ends in a short for the Burst constructor, as the flames' burst already does.

For example, with axeImpactFlames at 40, the current code emits 40 flames and nothing else. The new code emits the same 40 flames plus 20 sparks. With axeImpactFlames at 300, the current flame burst is still capped by maxParticles at 200. The spark count would be 150 before the cap, so Mathf.Min brings it to 64, and the sparks' own maxParticles of maxSparks agrees with that.

The zero edge case matters. Someone might set axeImpactFlames to 0 to silence the flames, or to 1. Then the spark count computes to 0, and AddSparks returns before it creates any child object. Turning the flames off therefore turns the sparks off too, and no empty child is left hanging under the burst. A negative count would also stop at the same guard, since the check is count <= 0.

Speed and size come from axeImpactFlameSpeed and axeImpactFlameSize. That way the sparks scale with whatever the model already tunes for a given rig or camera distance. The stretch uses velocityScale 0.05 and lengthScale 1, so faster sparks draw as longer streaks. Because the sparks speed is a multiple of the flame speed, the streak length follows the model's tuning as well. The cone is narrower and thinner than the flames': a 55° angle and a 0.05 radius against 75° and 0.15. It is tipped to the vertical with the same -90° rotation about x, so the sparks spray upward out of the hit before gravity pulls them down.

I keep simulationSpace World, as the flames have it, for the same reason the flames do. A spark should stay where it was flung rather than follow the object. The system is stopped and cleared before it is configured, is non-looping with playOnAwake off and a 0.1 s duration, and has rateOverTime 0. Every spark therefore comes from the single burst at time 0. Because AddSparks runs after the flames' Play, it calls Play on its own system. Without that call, the sparks would depend on whether the parent had already propagated its play to children that did not exist yet.

Lifetimes must stay under lifeSeconds so that nothing pops out when the object is destroyed. Spark lifetime is a random 0.2 s to a new sparkMaxLifetime of 0.5 s. All sparks are emitted at time 0, so the last one is gone by 0.5 s, well before the 2 s destroy. The lifeSeconds summary currently justifies its value only against the 0.7 s flame maximum. I rewrite it to name the spark bound too, so that anyone lengthening spark life later sees the constraint.

Other comments become incomplete and need mending. The header describes a single one-shot particle burst and should now mention the child spark burst and that the destroy takes the children with it. The class comment speaks only of flames. The comment on the light block says it moves the whole object, which is still true, but it should note that the spark child moves with it. Otherwise a reader could suspect the sparks and flames come out of different points.

Spawn keeps its signature and its void return, so both callers are unaffected: the lobby animator passing the feet position and the model passing the hit point. Update does not change. The light fade still gives 1 - 0.1/0.33 ≈ 0.7 of axeImpactLight at an age of 0.1, and the object still goes away once age passes 2.

A test should pin down four things:
- With the fire material present and axeImpactFlames at 2 or more, the burst object has exactly one child with a ParticleSystem, whose burst count is half the flame count, and there is still exactly one AxeImpactBurst in the scene.
- With axeImpactFlames below 2, there is no child.
- After lifeSeconds of simulated time, the existing check that no AxeImpactBurst remains also covers the sparks, because they are gone with their parent.
- With the light enabled, the child's world position equals the parent's, which is 0.3 units above the hit.

@@ -1,16 +1,17 @@
 /*
- * Spawn builds a standalone GameObject at the hit point. It gets a one-shot particle burst only
- * when the fire material exists, and a point light only when axeImpactLight is positive. Update
- * then ages the object each frame, fading the light linearly to zero over flashSeconds and
- * destroying the whole object once age passes lifeSeconds. Spawn returns nothing, so the timed
- * destroy in Update is what removes the object.
+ * Spawn builds a standalone GameObject at the hit point. It gets a one-shot burst of rising
+ * flames, plus a child object with a one-shot burst of falling sparks, only when the fire material
+ * exists, and a point light only when axeImpactLight is positive. Update then ages the object each
+ * frame, fading the light linearly to zero over flashSeconds and destroying the whole object, the
+ * spark child with it, once age passes lifeSeconds. Spawn returns nothing, so the timed destroy in
+ * Update is what removes the object.
  */
 using UnityEngine;
 
 namespace ElementalistMod.Survivors.Elementalist
 {
-    // A short burst of flames, with a fading point light, where the axe hits.
-    // Destroys itself after lifeSeconds.
+    // A short burst of flames and sparks, with a fading point light, where the axe hits.
+    // Destroys itself, sparks included, after lifeSeconds.
     public class AxeImpactBurst : MonoBehaviour
     {
         /// <summary>
@@ -25,10 +26,21 @@
         private const float flashSeconds = 0.33f;
 
         /// <summary>
-        /// Longer than any flame can live (at most 0.7 s, all emitted at time 0), so the particles
-        /// are gone before the object is destroyed.
+        /// Longer than any flame (at most 0.7 s) or spark (at most sparkMaxLifetime) can live, all
+        /// emitted at time 0, so the particles are gone before the object is destroyed.
         /// </summary>
         private const float lifeSeconds = 2f;
+
+        /// <summary>
+        /// Longest a spark can live. Sparks are faster and smaller than flames, so they burn out
+        /// sooner; this must stay below lifeSeconds.
+        /// </summary>
+        private const float sparkMaxLifetime = 0.5f;
+
+        /// <summary>
+        /// Cap on sparks per hit. The count is half of axeImpactFlames, rounded down, up to this.
+        /// </summary>
+        private const int maxSparks = 64;
 
         public static void Spawn(Vector3 at)
         {
@@ -113,6 +125,9 @@
                 renderer.renderMode = ParticleSystemRenderMode.Billboard;
 
                 ps.Play();
+
+                // Sparks ride along on a child object and share the fire material.
+                AddSparks(go.transform, fireMaterial);
             }
 
             if (ElementalistModel.axeImpactLight > 0f)
@@ -122,9 +137,85 @@
                 burst.flash.color = new Color(1f, 0.5f, 0.15f);
                 burst.flash.range = 4f;
                 burst.flash.intensity = ElementalistModel.axeImpactLight;
-                // Moves the whole object so the light sits 0.3 units above the impact point.
+                // Moves the whole object, the spark child with it, so the light sits 0.3 units
+                // above the impact point and flames and sparks still share one origin.
                 go.transform.position = at + Vector3.up * 0.3f;
             }
+        }
+
+        // Sparks flung out of the hit on a child object, so they share the flames' origin and are
+        // destroyed with the burst. They are drawn with the fire material, stretched along their
+        // velocity so they read as streaks, and gravity pulls them back down.
+        private static void AddSparks(Transform parent, Material fireMaterial)
+        {
+            short count = (short)Mathf.Min(ElementalistModel.axeImpactFlames / 2, maxSparks);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            GameObject sparks = new GameObject("Sparks");
+            sparks.transform.SetParent(parent, false);
+
+            ParticleSystem ps = sparks.AddComponent<ParticleSystem>();
+            // Stopped before it's configured.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = ps.main;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.duration = 0.1f;
+            // Each spark lives a random 0.2 s to sparkMaxLifetime.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.2f, sparkMaxLifetime);
+            // Two to four times the flame speed, and a small fraction of the flame size.
+            main.startSpeed = new ParticleSystem.MinMaxCurve(
+                ElementalistModel.axeImpactFlameSpeed * 2f, ElementalistModel.axeImpactFlameSpeed * 4f);
+            main.startSize = new ParticleSystem.MinMaxCurve(
+                ElementalistModel.axeImpactFlameSize * 0.08f, ElementalistModel.axeImpactFlameSize * 0.15f);
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                new Color(1f, 0.95f, 0.7f), new Color(1f, 0.7f, 0.3f));
+            // Unlike the rising flames, sparks arc and fall.
+            main.gravityModifier = 1f;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = maxSparks;
+
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+
+            // A narrower, thinner cone than the flames', also tipped to the vertical.
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 55f;
+            shape.radius = 0.05f;
+            shape.rotation = new Vector3(-90f, 0f, 0f);
+
+            // Bright at first, cooling to orange, fully opaque until 60% of its life.
+            ParticleSystem.ColorOverLifetimeModule color = ps.colorOverLifetime;
+            color.enabled = true;
+            Gradient g = new Gradient();
+            g.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(new Color(1f, 0.95f, 0.75f), 0f),
+                    new GradientColorKey(new Color(1f, 0.5f, 0.1f), 1f),
+                },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, 0.6f),
+                    new GradientAlphaKey(0f, 1f),
+                });
+            color.color = new ParticleSystem.MinMaxGradient(g);
+
+            // Adding a ParticleSystem also adds this renderer, so it is fetched here rather
+            // than added. Stretched along velocity, a faster spark draws as a longer streak.
+            ParticleSystemRenderer renderer = sparks.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = fireMaterial;
+            renderer.renderMode = ParticleSystemRenderMode.Stretch;
+            renderer.velocityScale = 0.05f;
+            renderer.lengthScale = 1f;
+
+            ps.Play();
         }
 
         private void Update()
